A mapping table's saved timestamp can only be read if it suits the regional settings of the machine opening the document. A month-first value fails on a day-first machine. Such culture-neutral timestamps should load there too, while values that already load keep their meaning.

ReadTimeStamp hands the TimeStamp attribute straight to DateTime.Parse with no format provider, so the current culture alone decides whether the text is a date. Nothing in that method catches a failure, so one timestamp in the wrong field order throws a FormatException and probably stops the whole document from loading. The reader is registered for all document versions, so it meets files of any age, and files do travel between machines with different regional settings.

I want to keep the current culture as the first attempt and turn to the invariant culture only when that attempt fails. Parsing with the invariant culture first would be tidier, but it would silently change the meaning of values that load today: a day-first machine that now reads 05/04/2020 as 5 April would suddenly get 4 May. With the fallback in second place, only values that throw today can get a different result.

Take 05/13/2020 10:00:00 under en-GB. Today there is no month 13, so the parse throws; with the fallback it becomes 13 May 2020, 10:00. By contrast, 05/04/2020 10:00:00 under en-GB gives 5 April both before and after. If that text came from a month-first machine it is still misread, and the text alone cannot settle that. A day-first value such as 13.05.2020 opened under en-US still fails, because the invariant culture is month-first too. Removing the ambiguity would mean settling how the value is written, which touches the stored format and is a separate matter.

A missing attribute must still give null, and text that neither culture understands, including an empty value, must still raise a FormatException rather than quietly lose the timestamp. That is why the second attempt uses Parse and not TryParse. Tests should set the current culture explicitly and pin down the two en-GB values above, the missing attribute and an unreadable text. The comment that names the current culture as the only rule also has to be brought up to date.

@@ -5,6 +5,7 @@
  * along with an optional timestamp. All tables are added to the document before
  * RestoreMappingTables is called once, so the service sees the full set.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -87,11 +88,23 @@
 
         private static void ReadTimeStamp(System.Xml.Linq.XElement xmlElement, IVersionable versionable)
         {
-            // A missing TimeStamp gives null. When present, it is parsed with DateTime.Parse under
-            // the current culture.
+            // A missing TimeStamp gives null.
             versionable.TimeStamp = xmlElement.Attribute("TimeStamp") != null
-                ? (System.DateTime?)System.DateTime.Parse(xmlElement.Attribute("TimeStamp").Value)
+                ? (System.DateTime?)ParseTimeStamp(xmlElement.Attribute("TimeStamp").Value)
                 : null;
+        }
+
+        private static System.DateTime ParseTimeStamp(string value)
+        {
+            // The current culture goes first, so values it understands keep their meaning. The
+            // invariant culture is tried next, and throws if it cannot read the value either.
+            System.DateTime timeStamp;
+            if (System.DateTime.TryParse(value, out timeStamp))
+            {
+                return timeStamp;
+            }
+
+            return System.DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         private DataEntry GetDataEntryFromXElement(System.Xml.Linq.XElement dataEntryXElement)
